A flight proposal's pending-issuance flag and its maximum wait are set independently, so a proposal can stop being pending yet keep a stale wait. Offer a way to enter and leave the pending state as one step, rejecting negative waits, without affecting existing callers.

IsPendingIssuance and PendingIssuanceMaxWait describe one state, but the model exposes them only as two independent auto-properties. Nothing links the wait to the flag, so whoever changes one has to remember the other. The type also accepts any integer as a wait, including a negative one, which makes no sense whatever unit the number is in.

I want two operations on the proposal itself, next to those properties: MarkPendingIssuance, which takes the optional wait and sets both values, and ClearPendingIssuance, which resets both. The other route is to put logic in the property setters, for instance nulling the wait when the flag turns false. I decide against that because the result would then depend on assignment order, and handlers build proposals with new RequestFlightProposalsModel and probably fill in properties through initializers. The entity is probably also materialised from storage through those setters, where side effects would be unwelcome. Methods leave the setters and the shape of the stored data alone, at the price that direct assignment can still produce a mismatch.

Take a proposal with the flag true and a wait of 30. Today, assigning false to IsPendingIssuance leaves PendingIssuanceMaxWait at 30; ClearPendingIssuance gives false and null. Assigning -5 to the wait is accepted today and still is through the setter, whereas MarkPendingIssuance(-5) throws ArgumentOutOfRangeException. That exception type is why the file needs the System namespace imported.

A null wait must stay legal, since the property is nullable: null < 0 evaluates to false, so MarkPendingIssuance(null) sets the flag and also wipes any earlier wait. Zero is allowed too, as I have no ground for forbidding it. The check has to run before either assignment, so a rejected call leaves the proposal as it was. Tests should pin down marking with 30, with 0 and with null after an earlier value, clearing, and a negative wait that changes neither property. Moving handlers over to these methods is a separate step.

@@ -5,6 +5,7 @@
  * refund, and it owns collections of fare rules and groups.
  */
 using Domain.Models.Base;
+using System;
 using System.Collections.Generic;
 
 namespace Domain.Models.Bookings
@@ -61,6 +62,25 @@
         public bool IsPendingIssuance { get; set; }
         public int? PendingIssuanceMaxWait { get; set; }
         /// <summary>
+        /// Sets the pending flag and its wait together. A null wait means that none was given.
+        /// </summary>
+        public void MarkPendingIssuance(int? maxWait)
+        {
+            if (maxWait < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxWait), maxWait, "The maximum wait cannot be negative.");
+
+            IsPendingIssuance = true;
+            PendingIssuanceMaxWait = maxWait;
+        }
+        /// <summary>
+        /// Ends the pending state and drops the wait that belonged to it.
+        /// </summary>
+        public void ClearPendingIssuance()
+        {
+            IsPendingIssuance = false;
+            PendingIssuanceMaxWait = null;
+        }
+        /// <summary>
         /// Currency ids and rates are optional for both sides here, unlike on a refund, where they
         /// are required.
         /// </summary>
